Syncing one occurrence works through its categories in turn, and each category is both worked out and written before the next is looked at. If the configuration, translation or lookup for a later category fails, the earlier categories have already been changed and reported, and the model is left half synced. The same happens when the IFC GUIDs of a room-hosted occurrence cannot be determined, because that comes last. Anything that can fail before writing should fail while the model, the article result and the stored GUIDs are still untouched. Successful syncs must give the same results in the same order.

The trouble is in how the loop over groupsByCategory mixes two kinds of work. For each category it translates the configuration if needed, asks the factory for a helper, selects the elements, resolves the planned occurrence, and then immediately calls SyncData and adds a result. Only after that does it turn to the next category. Every step except the last two is preparation, yet from the second category on, that preparation runs when part of the model has already been written.

The room branch makes this worse, because it sits after the loop. It resolves the occurrence once more, casts it to Occurrence, checks the permission, collects AllInstances and converts each id to an IFC GUID. The cast is documented as throwing when the resolver returns something else, and the conversion may well reject an id it does not understand. By then all categories have been synced and reported, so the caller gets an exception for work that is largely done.

Take the grouping example from the comments: walls A and C, and door B, on an occurrence hosted by a room template, and suppose the translator throws for the door configuration. Today the walls are handled first, so SyncData runs for A and C, one result lands in syncArticleResult, and then the exception escapes. With the new order the walls are only prepared when the door translation throws, so SyncData has not been called and the container has received nothing.

A second example is a room-hosted occurrence with the same three instances, where the resolver returns an AbstractOccurrence that is not an Occurrence. At present both categories are synced and two results are added before the cast fails. Afterwards the cast fails ahead of the first SyncData call and no result is added. The exception is the same InvalidCastException in both cases; only what has happened before it differs.

So I split the method into a preparing pass and a writing pass. The loop keeps its shape, but instead of syncing it puts one delayed step per category into a list. A new private method does the same for the GUIDs and hands back the storing step. Only when both are ready do the steps run, categories first in their original order and storage last, which is the order a successful sync has now.

I considered catching the exception per category and carrying on with the others. That would hide configuration errors from the caller and still leave a partly synced occurrence, so it does not address the problem. Undoing writes after a failure would need a transaction around the helper, and whether the surrounding code opens one still has to be checked. Reordering the work is useful either way and needs nothing from outside.

I use delegates rather than a small class holding the prepared values. The helper, the resolved occurrence, the instances and the selected elements all belong to one call of SyncData, and a closure carries them without a second set of names. The closure takes instancesToSync, a list declared inside the loop body, and not the loop variable itself, so each step holds its own category regardless of how the language version treats captured foreach variables.

Deferred queries need attention, since a query that is only built during preparation would still run during writing. The element selection for template hosts is a Where that today is evaluated whenever the helper enumerates it, and the GUID conversion is a Select that runs inside StoreInDb. Both get a ToList, so their failures surface in the first pass. For other hosts the element argument stays null, because the helper presumably treats null as no restriction.

Some things I deliberately leave alone. The planned occurrence is still resolved for every category and once more for a room host, just earlier. ModelItems keeps listing the instances of all matched groups and not only the category's own. The permission condition is the same, and the persister is still created for every room host, which also means that a failure to construct it now comes before the writing. An occurrence with no instances still produces no category result, and a limited room occurrence without any still stores an empty set.

There is a limit to what this gives. If SyncData itself fails for the second category, the first one has been written, exactly as today, and a failing StoreInDb still comes after the syncing. I say so in the remarks of SyncOccurrences so that nobody reads the method as all or nothing. The header comment and the description of the factory field also need a word about the new order, since the factory is now called for all categories before any of them is synced.

One assumption deserves a check: the configuration, the helper and the resolved occurrence for a later category must not depend on values written for an earlier one. The configuration is merged per category, so that is probably true, but a helper that reads model state when it is constructed would now see the state before the first write. It also means that several helpers exist at the same time, which should be harmless as long as the factory really creates a new one per call.

A test should use two categories with a factory that throws on its second call, and assert that SyncData is never called on the first helper and that no result is added. A second should give a room host whose resolver returns a different occurrence type and assert the same. A third should run the successful walls and doors case and pin that walls receive A and C, doors receive B, and two results arrive in that order. That last one also guards the captured instances, since a shared variable would send B to both helpers.

@@ -5,8 +5,11 @@
  * turned into a sync helper through the injected factory, and the helper's result is added to the
  * article result container. For room-hosted occurrences whose article has limited permission, the
  * IFC GUIDs of the matched instances are then stored against the occurrence.
+ * The work runs in two passes: everything is prepared for all categories first, and only then is
+ * the first value written, so a failing preparation leaves the model as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddIns;
 using Domain;
@@ -45,7 +48,7 @@
         private readonly Maybe<TemplateOccurrenceConfigurationTranslator> translator;
         /// <summary>
         /// Factory that creates a sync helper for a given configuration; it is called once per
-        /// category.
+        /// category, for all categories before the first of them is synced.
         /// </summary>
         private readonly Func<IAttributeConfiguration, ICanSyncData<AbstractOccurrence, TExternalInstance>> getSyncDataHelper;
 
@@ -62,6 +65,14 @@
             this.translator = translator;
         }
 
+        /// <summary>
+        /// Syncs the planned occurrence to all of its matched instances, category by category.
+        /// </summary>
+        /// <remarks>
+        /// When the preparation of any category or of the IFC GUIDs throws, nothing has been
+        /// synced, reported or stored yet. A failure during the syncing itself does not undo the
+        /// categories that were synced before it.
+        /// </remarks>
         public void SyncOccurrences(IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence> matchedOccurrence, ResultContainerArticleContent syncArticleResult)
         {
             // All groups are flattened before regrouping, so instances of one category from
@@ -69,6 +80,9 @@
             // give walls {A, C} and doors {B}.
             var groupsByCategory = matchedOccurrence.GroupsOfExternalItems.SelectMany(groupOfInstances => groupOfInstances).GroupBy(instance => instance.CategoryName);
 
+            // First pass: this loop only prepares. Each category adds one step that does its
+            // writing later.
+            var categorySyncs = new List<Action>();
             foreach (var instancesForCategory in groupsByCategory)
             {
                 // A group produced by GroupBy has at least one member, so the first instance is
@@ -81,19 +95,44 @@
                 attributeConfig = translator.HasValue && matchedOccurrence.GaltenixItem.Host == OccurrenceHost.RoomTemplate ? translator.Value.Translate(attributeConfig) : attributeConfig;
                 var syncDataWithMergedConfig = getSyncDataHelper(attributeConfig);
                 // Only template hosts limit syncing to elements with a database attribute; for
-                // other hosts null is passed.
-                var elementsOfConfig = matchedOccurrence.GaltenixItem.Host == OccurrenceHost.RoomTemplate ? attributeConfig.Elements.Where(e => e.GaltenixAttributeDefinition != null) : null;
+                // other hosts null is passed. The list is built here, so that the selection does
+                // not run in the middle of the syncing.
+                var elementsOfConfig = matchedOccurrence.GaltenixItem.Host == OccurrenceHost.RoomTemplate ? attributeConfig.Elements.Where(e => e.GaltenixAttributeDefinition != null).ToList() : null;
                 // The planned occurrence is resolved again for every category.
-                var parameterSyncResultOfCategory = syncDataWithMergedConfig.SyncData(resolver.Resolve(matchedOccurrence.GaltenixItem), instancesForCategory, elementsOfConfig);
+                var plannedOccurrence = resolver.Resolve(matchedOccurrence.GaltenixItem);
+                // The step below must hold the instances of its own category, so it captures this
+                // list and not the loop variable.
+                var instancesToSync = instancesForCategory.ToList();
 
-                // ModelItems lists the instances of all matched groups, not only those of this
-                // category.
-                syncArticleResult.AddSingleItemResult(new DiscrepantValuesResultContainer(parameterSyncResultOfCategory.ReportedResults) {
-                    GaltenixItem = matchedOccurrence.GaltenixItem,
-                    ModelItems = matchedOccurrence.GroupsOfExternalItems.SelectMany(g => g)
+                categorySyncs.Add(() =>
+                {
+                    var parameterSyncResultOfCategory = syncDataWithMergedConfig.SyncData(plannedOccurrence, instancesToSync, elementsOfConfig);
+
+                    // ModelItems lists the instances of all matched groups, not only those of this
+                    // category.
+                    syncArticleResult.AddSingleItemResult(new DiscrepantValuesResultContainer(parameterSyncResultOfCategory.ReportedResults) {
+                        GaltenixItem = matchedOccurrence.GaltenixItem,
+                        ModelItems = matchedOccurrence.GroupsOfExternalItems.SelectMany(g => g)
+                    });
                 });
             }
 
+            var storeIfcGuids = PrepareIfcGuidStorage(matchedOccurrence);
+
+            // Second pass: the preparation is complete, so the values can be written.
+            foreach (var syncCategory in categorySyncs)
+            {
+                syncCategory();
+            }
+            storeIfcGuids();
+        }
+
+        /// <summary>
+        /// Determines the IFC GUIDs to store for a room-hosted occurrence whose article has limited
+        /// permission. The returned step stores them; for all other occurrences it does nothing.
+        /// </summary>
+        private Action PrepareIfcGuidStorage(IMatchedGroupOfInstances<TExternalInstance, IAmPlannedOccurrence> matchedOccurrence)
+        {
             if (matchedOccurrence.GaltenixItem.Host == OccurrenceHost.Room)
             {
                 var persister = new OccurrenceIfcGuidPersister(new SqlExecuter());
@@ -101,12 +140,14 @@
                 var occurrence = (Occurrence)resolver.Resolve(matchedOccurrence.GaltenixItem);
                 if (occurrence.Article.UserPermission.HasLimitedPermission()) {
                     // Only groups of the concrete container type contribute, and the AllInstances
-                    // of each are collected.
+                    // of each are collected. The ids are converted here, not while storing.
                     var allExternalItems = matchedOccurrence.GroupsOfExternalItems.OfType<GroupOfInstancesContainer<TExternalInstance, IAmPlannedOccurrence>>().SelectMany(s => s.AllInstances);
-                    var ifcGuids = allExternalItems.Select(i => global::Infrastructure.Integration.IfcGuid.RevitElementUniqueIdToIfcGuid(i.Id));
-                    persister.StoreInDb(occurrence.Id, ifcGuids);
+                    var ifcGuids = allExternalItems.Select(i => global::Infrastructure.Integration.IfcGuid.RevitElementUniqueIdToIfcGuid(i.Id)).ToList();
+                    return () => { persister.StoreInDb(occurrence.Id, ifcGuids); };
                 }
             }
+
+            return () => { };
         }
 
         public IAttributeConfiguration GetAttributeConfigurationForSyncing(TExternalInstance instance)
